The two streaming storage calls mishandle a stream that ends early. When a reader leaves a download before its last message, the call behind it is never released, so the server can keep sending to nobody. When the server finishes an upload before all parts are sent, the caller gets the failed write instead of the server's answer or status.

Stopping a download early should end its call; such a sequence cannot then be resumed. An upload the server ends early should stop sending and report the server's own outcome. If no outcome follows shortly, the write error should still surface.

Both streaming methods are correct as long as the stream runs to its natural end. DownloadFiles starts the call and returns ResponseStream.ReadAllAsync; UploadFiles writes every item, completes the request stream and awaits the response. The trouble starts when one side stops before the other, because the download then does nothing to release the call it has opened, and the upload never looks at the outcome of its own.

For the download, the expression that starts the call takes ResponseStream from it and drops the call object itself. That object is the only thing here with a Dispose that ends the call. The async sequence handed to the caller only knows the stream reader, so when a consumer breaks out of its loop, nothing tells the server to stop. The call then lives until the server finishes, the deadline or token fires, or the garbage collector happens to get to it.

Take a download of five messages where the consumer breaks after the second. Under the present line the enumerator goes away, messages three to five are still on their way or held back by flow control, and the call stays open. What I want is that the break itself ends the call. With a consumer that reads all five, the result should be the same five messages in the same order.

The simplest cure would be to turn DownloadFiles into an async iterator with a using declaration inside. I don't want that, because the body of an iterator runs only on the first MoveNextAsync, and the comment in the method states that the call starts when DownloadFiles is invoked. A caller that starts the download and begins reading later would silently get a different order of events. So DownloadFiles stays an ordinary method that starts the call and passes it to a private iterator, ReadAndRelease, which owns it from then on.

ReadAndRelease wraps the loop in a using block, so the call is disposed when the stream ends, when reading throws and when the consumer disposes the enumerator early, which await foreach does on a break or an exception. Its token parameter carries EnumeratorCancellation. Without that attribute a token supplied through WithCancellation would be ignored by my iterator, while the token from the context would still work. With it, both reach ReadAllAsync. The attribute lives in System.Runtime.CompilerServices, hence the extra using directive.

There is one visible consequence. Today somebody could probably break out of the sequence and start a second loop that picks up where the first stopped, since the reader is still alive. After this the call is gone once the first loop ends, so that no longer works. It is inherent in releasing the call, and I write it into the summary. A sequence that is never enumerated at all still leaves its call open, exactly as now; closing that gap would need the call to start lazily, which I have just ruled out.

The upload already has a using declaration, so the call is released on every path, including when the source sequence throws. Its weakness is what it reports. A server may answer a client-streaming call before it has read every message, for example because it rejects the upload on the first part or already has what it needs. The next WriteAsync then fails, the exception leaves the loop, and the line that awaits ResponseAsync is never reached.

Say the source has four parts and the server answers after the second. Under the present lines the third WriteAsync throws, and the caller sees a write failure although an UploadFilesResponse may be sitting in ResponseAsync. If the server ended with an error status instead, the write may carry that status or just a broken-stream error, depending on timing. With the new lines the third write fails inside TrySend, the loop stops, and UploadFiles returns the response or throws the status that the call itself ended with. The fourth part is never pulled from the source.

The obvious shape would be to catch the failure and await ResponseAsync at once. That is unsafe, because a write can also fail while the call is still open: a message over the configured send limit is rejected on the client, and the server knows nothing of it. The server would keep waiting for parts, the client would wait for a response, and without a deadline the upload would hang. Checking ResponseAsync.IsCompleted at the moment of failure has the opposite flaw, since the write can fail just before the response task is completed, and then the answer would be lost by a hair.

So TrySend waits for the outcome, but only for a bounded time. It races ResponseAsync against a delay of EarlyOutcomeWait, one second. If the outcome arrives, TrySend returns false and UploadFiles awaits the response task, which either gives the response or throws. If it doesn't arrive, the original exception is rethrown with a plain throw, so an oversized message still surfaces as the same error, at most about a second later. That delay falls only on a path that has already failed, and I consider it a fair price for not guessing.

I catch RpcException and InvalidOperationException, because gRPC client implementations use one or the other for a write on a finished call. Other exceptions, such as one thrown by a marshaller or a cancellation raised as OperationCanceledException, go through untouched. The try block holds only the write, so an exception from the source sequence itself can't be mistaken for a server that ended early. It still leaves UploadFiles directly and the using declaration cancels the call.

It matters equally what I do not do after a failed write: I do not call CompleteAsync. Completing the stream would tell a server that is still listening that the upload is whole, when in fact a part is missing. Returning straight from inside the loop keeps CompleteAsync reserved for the case where every item has been written. When the call is still open and the write error is rethrown, disposing the call cancels it, which is the right signal for an unfinished upload.

Some comments have to follow. The descriptor summary for the upload says the server answers once the stream is complete, which is precisely the assumption that causes the problem, so it has to allow for an earlier answer. The opening comment gets a sentence on call lifetime. The routes, call kinds and marshallers stay as they are, so nothing changes on the wire format. ServiceClientFactory builds the client from an invoker alone, and the new helpers are private and static, so that construction is unaffected.

Tests can use a fake CallInvoker that returns hand-built call objects with a dispose callback. For downloads they should pin down that the call starts before enumeration, that a full read gives all messages in order, that a break after the second message disposes the call, and that a token given through WithCancellation reaches the reader. For uploads they should cover a write that fails with a response already available, one that fails with an error status in ResponseAsync, and one that fails while ResponseAsync never completes, where the original exception must come back. In all three the fake request stream should record that CompleteAsync was not called.

@@ -5,12 +5,14 @@
  * marshallers. The body hands the descriptor, the request and the options taken from the caller's
  * CallContext to the invoker. Delete, move, create-directory, rename and upload each return a
  * single response as a task, while download returns the server's response stream as an async
- * sequence. The proxy keeps no state beyond the invoker, so its calls can be made in any order and
- * may overlap.
+ * sequence. The two streaming methods also look after the call they open: download releases it when
+ * the reader stops, and upload stops sending when the server ends it early. The proxy keeps no
+ * state beyond the invoker, so its calls can be made in any order and may overlap.
  */
 using Grpc.Core;
 using System.ComponentModel.Design;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 
 #pragma warning disable CS0169, CS0649, CS1591, CS8981
 namespace Galrobex.Platform.RpcServices
@@ -32,6 +34,14 @@
         private readonly global::Grpc.Core.CallInvoker invoker;
 
         /// <summary>
+        /// How long an upload waits for the outcome of its call after a write has failed. A write
+        /// can fail just before the outcome is available, but it can also fail while the call is
+        /// still open, for instance when a message is over the send limit, and then no outcome
+        /// may ever come.
+        /// </summary>
+        private static readonly global::System.TimeSpan EarlyOutcomeWait = global::System.TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Stores the invoker as given, with no null check; a null invoker only fails later, when
         /// the first proxy method dereferences it.
         /// </summary>
@@ -122,7 +132,9 @@
 
         /// <summary>
         /// Returns an async sequence that yields each DownloadFilesResponse in the order the server
-        /// sends it; an empty server stream gives an empty sequence.
+        /// sends it; an empty server stream gives an empty sequence. The sequence is good for one
+        /// enumeration: when that ends, whether at the last message or earlier, the call is
+        /// released, so a second loop cannot pick up where the first one stopped.
         /// </summary>
         [global::System.Diagnostics.CodeAnalysis.SuppressMessage("CodeQuality", "IDE0079:Remove unnecessary suppression", Justification = "Required for code-gen of contracts.")]
         [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Required for code-gen of contracts.")]
@@ -130,22 +142,42 @@
         public global::System.Collections.Generic.IAsyncEnumerable<global::Galrobex.Platform.IsolatedStorageModel.RpcStorageService.DownloadFilesResponse> DownloadFiles(global::Galrobex.Platform.IsolatedStorageModel.RpcStorageService.DownloadFilesRequest request, global::ProtoBuf.Grpc.CallContext context = default)
         {
             // The call starts here, when DownloadFiles is invoked, not when enumeration begins.
-            // ReadAllAsync then pulls messages one at a time from ResponseStream. The context's
-            // cancellation token is also passed to ReadAllAsync, so cancelling it stops the
-            // enumeration. A non-OK status that ends the stream is thrown as an RpcException
-            // during enumeration rather than from this method.
-            return this.invoker.AsyncServerStreamingCall(_m4, null, context.CallOptions, request).ResponseStream.ReadAllAsync(context.CancellationToken);
+            // That is why the call is made in this method and only handed to the iterator, whose
+            // body does not run before the first message is asked for. The context's cancellation
+            // token goes along, so cancelling it stops the enumeration. A non-OK status that ends
+            // the stream is thrown as an RpcException during enumeration rather than from this
+            // method.
+            var call = this.invoker.AsyncServerStreamingCall(_m4, null, context.CallOptions, request);
+            return ReadAndRelease(call, context.CancellationToken);
+        }
+
+        /// <summary>
+        /// Yields the messages of a call that has already been started and disposes the call when
+        /// the enumeration ends for any reason. Disposing a call that is still running cancels it,
+        /// so the server does not go on sending to a reader that has left.
+        /// </summary>
+        private static async global::System.Collections.Generic.IAsyncEnumerable<TResponse> ReadAndRelease<TResponse>(global::Grpc.Core.AsyncServerStreamingCall<TResponse> call, [EnumeratorCancellation] global::System.Threading.CancellationToken cancellationToken)
+        {
+            using (call)
+            {
+                // ReadAllAsync pulls messages one at a time from ResponseStream.
+                await foreach (var item in call.ResponseStream.ReadAllAsync(cancellationToken))
+                    yield return item;
+            }
         }
 
         /// <summary>
         /// A client-streaming call: each UploadFilesRequest is one message of the request stream,
-        /// and the server answers once the stream is complete.
+        /// and the server normally answers once the stream is complete, though it may end the call
+        /// before that.
         /// </summary>
         private static readonly global::Grpc.Core.Method<global::Galrobex.Platform.IsolatedStorageModel.RpcStorageService.UploadFilesRequest, global::Galrobex.Platform.IsolatedStorageModel.RpcStorageService.UploadFilesResponse> _m5 = new global::Grpc.Core.Method<global::Galrobex.Platform.IsolatedStorageModel.RpcStorageService.UploadFilesRequest, global::Galrobex.Platform.IsolatedStorageModel.RpcStorageService.UploadFilesResponse>(global::Grpc.Core.MethodType.ClientStreaming, "galrobex.platform.v1.StorageService", "UploadFiles", global::ProtoBuf.Grpc.Configuration.BinderConfiguration.Default.GetMarshaller<global::Galrobex.Platform.IsolatedStorageModel.RpcStorageService.UploadFilesRequest>(), global::ProtoBuf.Grpc.Configuration.BinderConfiguration.Default.GetMarshaller<global::Galrobex.Platform.IsolatedStorageModel.RpcStorageService.UploadFilesResponse>());
 
         /// <summary>
         /// Takes the upload parts as an async sequence and returns a task holding a single
-        /// UploadFilesResponse.
+        /// UploadFilesResponse. If the server ends the call before all parts are sent, the
+        /// remaining parts are not read, and the task gives the server's response or throws the
+        /// status the call ended with.
         /// </summary>
         [global::System.Diagnostics.CodeAnalysis.SuppressMessage("CodeQuality", "IDE0079:Remove unnecessary suppression", Justification = "Required for code-gen of contracts.")]
         [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Required for code-gen of contracts.")]
@@ -153,13 +185,42 @@
         public async global::System.Threading.Tasks.Task<global::Galrobex.Platform.IsolatedStorageModel.RpcStorageService.UploadFilesResponse> UploadFiles(global::System.Collections.Generic.IAsyncEnumerable<global::Galrobex.Platform.IsolatedStorageModel.RpcStorageService.UploadFilesRequest> request, global::ProtoBuf.Grpc.CallContext context = default)
         {
             // Writes the items one by one as stream messages, then completes the request stream.
+            // The stream is completed only if every item was written, so that a server never
+            // takes a cut-off upload for a whole one.
             using var call = this.invoker.AsyncClientStreamingCall(_m5, null, context.CallOptions);
             await foreach (var item in request.WithCancellation(context.CancellationToken))
-                await call.RequestStream.WriteAsync(item);
+            {
+                if (!await TrySend(call, item))
+                    return await call.ResponseAsync;
+            }
             await call.RequestStream.CompleteAsync();
             return await call.ResponseAsync;
         }
 
+        /// <summary>
+        /// Writes one message to the request stream. Returns false if the write failed because the
+        /// call is already over, in which case ResponseAsync holds the outcome. A write that fails
+        /// while the call stays open throws its own exception.
+        /// </summary>
+        private static async global::System.Threading.Tasks.Task<bool> TrySend<TRequest, TResponse>(global::Grpc.Core.AsyncClientStreamingCall<TRequest, TResponse> call, TRequest item)
+        {
+            try
+            {
+                await call.RequestStream.WriteAsync(item);
+                return true;
+            }
+            catch (global::System.Exception ex) when (ex is RpcException || ex is global::System.InvalidOperationException)
+            {
+                // The wait is bounded because an open call may never produce a response: the
+                // server would still be waiting for the part that could not be written.
+                var response = call.ResponseAsync;
+                var first = await global::System.Threading.Tasks.Task.WhenAny(response, global::System.Threading.Tasks.Task.Delay(EarlyOutcomeWait));
+                if (first != response)
+                    throw;
+                return false;
+            }
+        }
+
     }
 
 }
